The homing method page can show a corner that does not apply. If the point of origin is none of the four known corners, the picture and the direction text keep whatever was there before, even the designer placeholder. In that case both should be empty. The picture also stays in full colour when the page disables it, although it should look greyed out like a disabled control. Picture and text must always describe the same corner, and should refresh only when something they depend on changes. The display for the four known corners stays as it is while the picture is enabled.

The page presents the point of origin in two forms, a picture in `pictureBox1` and a text in `roValuePanelHomingDirection`. Two separate methods produce them, `UpdateMethodImage` and `UpdateHomingInformationExcm`. Both switch over the same `PointOfOrigin.Value` with the same four cases, and every place that refreshes the display has to call both of them.

Neither switch has a default branch. When the value matches none of the four corners, both methods finish without touching their control, so the control keeps its previous content. That is harmless only if such a value never occurs. The value is an enum read from axis data, so an unset or unexpected number is probably possible, and the page should not answer it with a confident but wrong corner.

The starting content makes this worse. The direction panel is initialised with the text "Eckpunkt 1", which reads like a real result. If the very first value is not one of the four corners, the user sees the name of a corner that nobody selected, next to an empty picture.

Take two values in sequence. With `LowerRightCorner2`, the present code assigns `ParameterPage_Homing_P2` and the translated name of that corner. If the value then becomes a number outside the four cases, both switches fall through, and the page still shows the second corner. With a default branch, the first step gives the same picture and text, and the second step sets the image to null and the text to an empty string.

The second weakness concerns the disabled state. `UpdateEnabled` sets `pictureBox1.Enabled = enable`, just as it does for the icon and the note label, so the intention is clearly that the picture follows the others. However, a WinForms `PictureBox` paints its `Image` identically whether it is enabled or not. With `LowerLeftCorner1` and `enable` false, the present page therefore shows `ParameterPage_Homing_P1` in full colour, as if it were valid information.

I want one method that decides what to show for the point of origin, with a small helper that assigns picture and text together. Each case then states both halves side by side, and the default case clears both. A case that updates only one of the two controls is no longer easy to write by accident. Adding a default branch to each of the two existing switches would also work, but it would keep the duplication that makes the two halves able to drift apart.

A dictionary from enum value to picture and translation key is another option. I decide against it, because the text has to be translated again after a language change, and the table would need an extra type just to hold the pairs. Four explicit cases are short enough and match the switch style already used here.

For the greyed picture I use the `Paint` event of `pictureBox1`. The event is raised after the control has drawn its own image, so the handler can clear the area with the background colour and draw the image again through `ControlPaint.DrawImageDisabled`. The alternative is to build a grey bitmap and assign it to `Image`. That would require keeping the coloured image as well, disposing the grey one at the right moment, and rebuilding it for every combination of corner and enabled state.

The handler returns at once when the picture box is enabled or has no image. The first condition leaves the normal display alone, and the second covers the new empty state, because drawing a null image would throw. Clearing before drawing matters if a picture has partly transparent pixels, since otherwise the coloured version could shine through. Drawing at position 0, 0 is right as long as the picture box keeps its default size mode, which places the image unscaled in the top left corner.

No explicit repaint is needed. A control that paints itself is invalidated by WinForms when its `Enabled` property changes, so `UpdateEnabled` already triggers the handler. That dependency is not obvious to someone who reads only that method, so a short comment there is worthwhile. It also works when the control becomes disabled through its parent, because `Enabled` then returns false too.

The refresh triggers deserve a look as well. The page subscribes to changes of `Method.Target` and `Method.Direction`, and both handlers only call the two update methods. Those methods read nothing but `PointOfOrigin.Value` and the translation table, so a changed target or direction repeats the same assignment with the same result. I drop these two subscriptions together with their handlers. The matching unsubscriptions in `CleanupSP` have to go at the same time, otherwise they would refer to handlers that no longer exist.

The remaining triggers are the ones the display depends on. `PointOfOrigin_ValueChanged` covers the value itself, and `Translations_LanguageChanged` covers the text. `InitSP` and `OnSelection` still refresh once each, so the page is correct when it starts and when it becomes active. The language handler also reassigns the picture, as it does today, and separating that out would bring back the split I want to remove.

From outside, the class has to stay usable as it is. The homing page registers it by type as a tab, so it is presumably created through its parameterless constructor, and that constructor keeps its signature. Hooking up the `Paint` handler there means it is attached exactly once, however often the start and cleanup methods run. The designer placeholder becomes an empty string, so no corner is claimed before the first refresh.

A test should set each of the four corners and check that the picture is present and the direction text equals the matching translation. It should then set a value outside the enum's known corners and expect a null image and an empty text, including when a valid corner was shown just before. For the disabled state, rendering the picture box to a bitmap with `enable` false should give grey pixels where the enabled rendering has colour, and rendering it disabled without an image should not throw. A final check is that a language change still updates the text.

@@ -43,6 +43,7 @@
         public HomingMethodPage() {
             InitializeComponent();
             iconBox.Icon = SystemIcons.Information;
+            pictureBox1.Paint += PictureBox1_Paint;
             DependsOnConfiguration = false;
         }
 
@@ -117,14 +118,11 @@
 
             //initialize controls that are now enabled
             comboPanelHomingTarget.ComboBoxFilter = new HomingMethodComboBoxFilter();
-            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged += MethodTarget_ValueChanged;
-            Params.CmmoBase.Data.Axis.Homing.Method.Direction.ValueChanged += Direction_ValueChanged;
             Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.ValueChanged += PointOfOrigin_ValueChanged;
             Params.CmmoBase.Runtime.Configuration.Present.ValueChanged += ConfigurationPresent_ValueChanged;
             Translations.LanguageChanged += Translations_LanguageChanged;
 
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
+            UpdatePointOfOriginDisplay();
         }
 
         /// <summary>
@@ -133,8 +131,6 @@
         protected override void CleanupSP()
         {
             Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.ValueChanged -= PointOfOrigin_ValueChanged;
-            Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged -= MethodTarget_ValueChanged;
-            Params.CmmoBase.Data.Axis.Homing.Method.Direction.ValueChanged -= Direction_ValueChanged;
             Params.CmmoBase.Runtime.Configuration.Present.ValueChanged -= ConfigurationPresent_ValueChanged;
             Translations.LanguageChanged -= Translations_LanguageChanged;
 
@@ -194,8 +190,7 @@
         public override void OnSelection()
         {
             base.OnSelection();
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
+            UpdatePointOfOriginDisplay();
             UpdateEnabled();
         }
 
@@ -212,36 +207,13 @@
         }
 
         /// <summary>
-        /// Event handler for change of method target.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MethodTarget_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
-        }
-
-        /// <summary>
-        /// Event handler for change of direction.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Direction_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
-        }
-
-        /// <summary>
         /// Event handler for change of point of origin.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PointOfOrigin_ValueChanged(object sender, EventArgs e)
         {
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
+            UpdatePointOfOriginDisplay();
         }
 
         /// <summary>
@@ -251,8 +223,7 @@
         /// <param name="e"></param>
         private void Translations_LanguageChanged(object sender, EventArgs e)
         {
-            UpdateMethodImage();
-            UpdateHomingInformationExcm();
+            UpdatePointOfOriginDisplay();
         }
 
         /// <summary>
@@ -267,52 +238,72 @@
             roValuePanelHomingDirection.Enabled = enable;
             labelHomingNote.Enabled = enable;
             iconBox.Enabled = enable;
+            // The change of Enabled repaints the picture, see PictureBox1_Paint.
             pictureBox1.Enabled = enable;
             comboPanelHomingTarget.Enabled = false;
             valuePanelForceLimit.Enabled = false;
         }
 
-        private void UpdateMethodImage()
+        /// <summary>
+        /// Update the picture and the direction text according to the point of origin.
+        /// Both are cleared if the point of origin is none of the known corners.
+        /// </summary>
+        private void UpdatePointOfOriginDisplay()
         {
             switch (Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.Value)
             {
                 case CMMOBaseVarsT.PointOfOriginEnum.LowerLeftCorner1:
-                    pictureBox1.Image = Resources.ParameterPage_Homing_P1;
+                    ShowPointOfOrigin(
+                        Resources.ParameterPage_Homing_P1,
+                        ServiceProvider.TransTable.Translate(Translations.EnumPointOfOriginLowerLeftCorner1.ID));
                     break;
                 case CMMOBaseVarsT.PointOfOriginEnum.LowerRightCorner2:
-                    pictureBox1.Image = Resources.ParameterPage_Homing_P2;
+                    ShowPointOfOrigin(
+                        Resources.ParameterPage_Homing_P2,
+                        ServiceProvider.TransTable.Translate(Translations.EnumPointOfOriginLowerRightCorner2.ID));
                     break;
                 case CMMOBaseVarsT.PointOfOriginEnum.UpperLeftCorner3:
-                    pictureBox1.Image = Resources.ParameterPage_Homing_P3;
+                    ShowPointOfOrigin(
+                        Resources.ParameterPage_Homing_P3,
+                        ServiceProvider.TransTable.Translate(Translations.EnumPointOfOriginUpperLeftCorner3.ID));
                     break;
                 case CMMOBaseVarsT.PointOfOriginEnum.UpperRightCorner4:
-                    pictureBox1.Image = Resources.ParameterPage_Homing_P4;
+                    ShowPointOfOrigin(
+                        Resources.ParameterPage_Homing_P4,
+                        ServiceProvider.TransTable.Translate(Translations.EnumPointOfOriginUpperRightCorner4.ID));
+                    break;
+                default:
+                    ShowPointOfOrigin(null, string.Empty);
                     break;
             }
         }
 
-
-        private void UpdateHomingInformationExcm()
-        {
-            switch (Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.Value)
+        /// <summary>
+        /// Show the picture and the direction text of one point of origin.
+        /// </summary>
+        /// <param name="image">Picture of the corner, or null for no picture</param>
+        /// <param name="directionText">Translated name of the corner</param>
+        private void ShowPointOfOrigin(System.Drawing.Image image, string directionText)
+        {
+            pictureBox1.Image = image;
+            roValuePanelHomingDirection.ValueText = directionText;
+        }
+
+        /// <summary>
+        /// Draw the picture greyed while it is disabled. A PictureBox itself
+        /// paints its image the same way in both states.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (pictureBox1.Enabled || pictureBox1.Image == null)
             {
-                case CMMOBaseVarsT.PointOfOriginEnum.LowerLeftCorner1:
-                    roValuePanelHomingDirection.ValueText = ServiceProvider.TransTable.Translate(
-                        Translations.EnumPointOfOriginLowerLeftCorner1.ID);
-                    break;
-                case CMMOBaseVarsT.PointOfOriginEnum.LowerRightCorner2:
-                    roValuePanelHomingDirection.ValueText = ServiceProvider.TransTable.Translate(
-                        Translations.EnumPointOfOriginLowerRightCorner2.ID);
-                    break;
-                case CMMOBaseVarsT.PointOfOriginEnum.UpperLeftCorner3:
-                    roValuePanelHomingDirection.ValueText = ServiceProvider.TransTable.Translate(
-                        Translations.EnumPointOfOriginUpperLeftCorner3.ID);
-                    break;
-                case CMMOBaseVarsT.PointOfOriginEnum.UpperRightCorner4:
-                    roValuePanelHomingDirection.ValueText = ServiceProvider.TransTable.Translate(
-                        Translations.EnumPointOfOriginUpperRightCorner4.ID);
-                    break;
+                return;
             }
+
+            e.Graphics.Clear(pictureBox1.BackColor);
+            ControlPaint.DrawImageDisabled(e.Graphics, pictureBox1.Image, 0, 0, pictureBox1.BackColor);
         }
 
         #region Component Designer generated code
@@ -449,7 +440,7 @@
             variantFormat2.ReadOnly = false;
             this.roValuePanelHomingDirection.ValueDisplayFormat = variantFormat2;
             this.roValuePanelHomingDirection.ValueForeColor = System.Drawing.SystemColors.WindowText;
-            this.roValuePanelHomingDirection.ValueText = "Eckpunkt 1";
+            this.roValuePanelHomingDirection.ValueText = "";
             this.roValuePanelHomingDirection.ValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
             // labelHomingNote
